Projects can share a name, and a project may even be called "Inbox" like the fixed Inbox row. Each target offers only its name and emoji as something to show, so such rows can look identical in the apply picker and a template can easily land in the wrong place. Every target should offer a text for its row that no other target in the same list has, counting names that differ only in letter case or surrounding spaces as the same. The name itself, the order of the rows and what each target points to must stay as they are.

A `TemplateApplyTarget` carries two ids, a `Name` and an `Emoji`. The ids mean nothing to a person, so the name and the emoji are all a picker has to tell one row from another. Nothing in the record says whether that name is unique among the rows it sits with, and `Build` hands its list back as soon as the last project has been appended, without comparing the rows to each other.

The comment on `InboxName` already half admits the problem. It points out that `IsInbox` looks only at the missing project id, so a project named "Inbox" is an ordinary target. That is right for the code, which can tell the two apart by id, but it does not help the person choosing. They get two rows reading "Inbox", one meaning "no project" and the other a real project, and the emoji differs only if the project happens to have another icon. Two projects both called "Work" have the same trouble.

The cost of a wrong pick is more than cosmetic. Applying a template adds tasks, so choosing the wrong "Work" scatters them into a project where they then have to be found and cleared out. The place to solve this is where the whole list is known, because a single row cannot tell that it has a twin.

The simplest move would be to write the number straight into `Name`. I decide against it. `TemplatesViewModel` takes a target in `ApplyAsync`, and the GTK pane passes one to `ApplyToTarget`; either of them probably uses the name in a message afterwards, where "Work (2)" would be a name no project has. So `Name` stays the project's own and the record gets a separate `Label` for display, derived from the name plus an optional `LabelNumber`. The positional constructor keeps its four parameters, so existing construction still compiles.

I also consider a more telling qualifier, such as marking the shared project of a pair. It reads well for one private and one shared "Work", but two shared projects with the same name would still collide and need a number anyway. It would also depend on the joined trees being known, since otherwise no target carries a shared tree. A number works in every case, and as rows keep their order, the numbers run down the list in the usual way.

Take an Inbox row followed by projects named "Inbox", "Work" and "Work". Today the texts available for the rows are "Inbox", "Inbox", "Work", "Work". With the new lines the labels are "Inbox", "Inbox (2)", "Work", "Work (2)", while the four `Name` values are exactly what they were. The Inbox row never gets a number, because it comes first and only a later repeat is numbered.

Plain counting has one trap: a project may really be called "Work (2)". With rows "Work", "Work", "Work (2)", a simple counter would label the second row "Work (2)" and create a new clash with the third. So `NumberRepeatedLabels` reserves every bare label before it assigns any number. The second row then finds "Work (2)" taken and becomes "Work (3)", and the third keeps its plain text. The same reserved set also takes in each number as it is handed out, so a third plain "Work" moves on to the next free one.

Comparison ignores case, and `Label` trims the name. "Work" and "work" are technically different strings, but they are too easy to confuse in a list, and "Work " with a trailing space looks exactly like "Work". In both cases the later row gets a number while keeping its own spelling. Ordinal case folding is enough here; culture rules would make the labels depend on the machine for no clear gain. Trimming affects `Label` only, so the stored spelling is still in `Name`.

One consequence needs care. `LabelNumber` is a record property, so it takes part in equality: a numbered target is not equal to one constructed by hand with the same four values, whereas an unnumbered one still is. The number also depends on which rows are in the list, so it may differ between two builds. Anything that remembers a choice across a rebuild should go by `ProjectId`, and the property's comment says the number is only for display. The views probably show `Name` at present, so they have to read `Label` before people see the difference; that is a separate follow-up.

Tests should pin down the "Inbox" project next to the Inbox row, two equal names, three rows with a genuine "Work (2)" among them, and names differing only in case or a trailing space. Each should check that the labels are distinct, that `Name` and the order are untouched, and that the Inbox row stays plain. A list without repeats should have a null `LabelNumber` on every row and labels that match the trimmed names.

@@ -10,12 +10,23 @@
 /// The Inbox row is the odd one out: it has no project id, so it stands for
 /// "no project" rather than naming one.
 /// </para>
+/// <para>
+/// <see cref="Name"/> is the project's own name and may repeat within a list;
+/// <see cref="Label"/> is the text to show for the row, which does not.
+/// </para>
 /// </remarks>
 public sealed record TemplateApplyTarget(string? ProjectId, string? SharedProjectId,
     string Name, string Emoji)
 {
     /// True for the Inbox row, which stands for "no project" rather than naming one.
     public bool IsInbox => string.IsNullOrEmpty(ProjectId);
+
+    /// Set when an earlier row of the same list already reads like this one. It depends on the
+    /// other rows, so it is for display only; <c>ProjectId</c> is what identifies a target.
+    public int? LabelNumber { get; init; }
+
+    /// The text to show for this row: the trimmed name, followed by the number if there is one.
+    public string Label => LabelNumber is null ? Name.Trim() : $"{Name.Trim()} ({LabelNumber})";
 }
 
 /// <summary>
@@ -26,13 +37,18 @@
 {
     /// <summary>
     /// IsInbox looks only at the missing project id, not at this name, so a project named "Inbox"
-    /// is still an ordinary target.
+    /// is still an ordinary target. The Inbox row comes first and keeps the plain label, so it is
+    /// that project whose label gets a number.
     /// </summary>
     public const string InboxName = "Inbox";
 
     /// The icon the Inbox row's emoji is drawn from.
     public const string InboxIcon = "tray.fill";
 
+    /// <summary>
+    /// The Inbox row followed by every project a template can be added to. Projects may share a
+    /// name, unnamed ones among them, but no two rows share a <see cref="TemplateApplyTarget.Label"/>.
+    /// </summary>
     public static IReadOnlyList<TemplateApplyTarget> Build(
         IReadOnlyList<Project> projects,
         IReadOnlyCollection<string>? memberSharedProjectIds = null)
@@ -61,6 +77,7 @@
                 ProjectAppearance.EmojiForIcon(p.Icon)));
         }
 
+        NumberRepeatedLabels(targets);
         return targets;
     }
 
@@ -94,4 +111,33 @@
         // The comparison is ordinal; a tree id that differs only in case is not counted as joined.
         return memberTrees.Contains(tree) ? tree : null;
     }
+
+    /// Numbers every row whose label an earlier row already has, so that no two labels match.
+    /// Rows keep their place and their name; the first of each set stays plain.
+    static void NumberRepeatedLabels(List<TemplateApplyTarget> targets)
+    {
+        // No row has a number yet, so these are the bare names. Reserving them all up front keeps
+        // a numbered label off a project that is really called "Work (2)".
+        var taken = new HashSet<string>(
+            targets.Select(t => t.Label), StringComparer.OrdinalIgnoreCase);
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        for (var i = 0; i < targets.Count; i++)
+        {
+            if (seen.Add(targets[i].Label))
+            {
+                continue;
+            }
+
+            var number = 2;
+            var row = targets[i] with { LabelNumber = number };
+            while (!taken.Add(row.Label))
+            {
+                number++;
+                row = row with { LabelNumber = number };
+            }
+
+            targets[i] = row;
+        }
+    }
 }
